Opening a PDF that needs no password still brings up the password prompt if the open password remembered from earlier does not fit it. Such a document should open without asking, be reported as having no open password, and the remembered password that failed should be forgotten.

The method takes sPassword from Common.DocSecurity, or an empty string when nothing is stored, and makes one attempt with it. If InitStdSecurityHandler returns false, the document is at once marked IsSecured and HasUserPass and the dialog follows. That reading only holds when the attempt used an empty password. A stored password that fails says merely that this password is wrong; it probably belongs to a document opened earlier.

Take a stored "abc" and a PDF that restricts permissions through an owner password but opens freely. Today the attempt with "abc" fails, HasUserPass becomes true and the user is asked for a password that does not exist. With the change, "abc" fails, the empty password is tried and accepted, and no dialog appears. For a PDF that really needs "xyz", both attempts fail and the prompt comes up as it does now. If "abc" is right, the first attempt succeeds and the second never runs.

The second attempt alone is not enough. The success branch decides between "no password" and "we had a user password" by looking at Common.DocSecurity?.OpenPass, which would still be "abc" and would send the freely opening document down the wrong side. I therefore let that test look at sPassword, which holds whatever actually unlocked the document. When the first attempt succeeds the two are equivalent. The no-password side also resets Common.DocSecurity.OpenPass, so the stale value is dropped there, which suits a document that needs none. Whether any caller still wants the old value at that point has to be checked, though it seems unlikely.

Clearing the stored password before every open would be simpler, but it would bring back the prompt when the same protected document is reopened. I keep the stored password first and skip the retry when it is already empty, since that would repeat the same call. Tests should pin down a stale password against a freely opening PDF, a stale one against a protected PDF, and a matching one.

@@ -1,7 +1,7 @@
 /*
  * Works out how an opened PDF is protected and fills a DocumentSecurity with the result. It first
- * tries to unlock the document with the open password held in the shared Common.DocSecurity. If
- * that fails, it keeps asking the user through the form's passwordDialog until a password works or
+ * tries to unlock the document with the open password held in the shared Common.DocSecurity, then
+ * an empty one. If both fail, it keeps asking through the form's passwordDialog until one works or
  * the user cancels. Once the document is open, it reads the document's security handler to decide
  * whether the password was an owner or a user password. It then records each permission flag and
  * maps the encryption algorithm ID to a PDFEncryptAlg value. The method returns false only on
@@ -34,9 +34,19 @@
 			// DocumentSecurity rather than an unset out value.
 			retSec = new DocumentSecurity();
 
-			// False means the stored password did not unlock the document, so it is treated as
-			// protected by a user password.
-			if (pDoc.InitStdSecurityHandler(sPassword) == false)
+			bool bUnlocked = pDoc.InitStdSecurityHandler(sPassword);
+			if (bUnlocked == false && !string.IsNullOrEmpty(sPassword))
+			{
+				// The stored password may come from another document, so its failure does not
+				// prove that this one needs a password.
+				Logger.Log("   Stored password was not accepted - trying an empty password");
+				sPassword = string.Empty;
+				bUnlocked = pDoc.InitStdSecurityHandler(sPassword);
+			}
+
+			// False means that an empty password did not unlock the document either, so it is
+			// treated as protected by a user password.
+			if (bUnlocked == false)
 			{
 				retSec.IsSecured = true;
 				retSec.HasUserPass = true;
@@ -72,13 +82,13 @@
 			else
 			{
 				// Document does not require a password
-				if (string.IsNullOrEmpty(Common.DocSecurity?.OpenPass))
+				if (string.IsNullOrEmpty(sPassword))
 				{
 					Logger.Log("   PDFTron complains about no password - strange, as we did not need pwd for doc - some partial access? (history check)");
 
 					// Clears the stored password and user-password flag on the shared
-					// Common.DocSecurity, so later code no longer treats this document as needing
-					// one.
+					// Common.DocSecurity, including a stored password that did not fit, so later
+					// code no longer treats this document as needing one.
 					if (Common.DocSecurity != null)
 					{
 						Common.DocSecurity.OpenPass = string.Empty;
